The front page remembers whether a visitor prefers the full-content view or the list view, but only for the current browser session: the "bvMode" cookie is always a session cookie, so the choice is lost as soon as the browser closes and has to be made again on every visit. Visitors should be able to ask for their view choice to be kept for a number of days, passed as a "remember" value alongside "mode". Requests without that value should behave exactly as they do now.

When the front page gets no "act" value, it picks between PagePanelContent.ascx and PagePanelBlogList.ascx. A "mode" value in the query wins. Without one, the stored "bvMode" cookie decides. When "mode" is present, the code writes "Normal" or "List" into a new HttpCookie named "bvMode" and sends it. That cookie is built with Expires set to DateTime.MinValue, which makes it a session cookie. Nothing on this path ever gives it a real expiry date, so the preference lasts only until the browser closes.

That is the gap. A visitor who always reads the list view has to add "?mode=List" again after every restart, or the missing cookie sends them back to the content view. Take "?mode=List" today: the list view is shown and a session cookie "bvMode=List" goes out. After a restart, a plain request carries no cookie, so SelectUri becomes the content panel. "?mode=List&remember=30" gives exactly the same result today, because the extra value is ignored.

I want an opt-in "remember" query value holding a whole number of days. It only counts when "mode" is also present, since that is the only branch where the cookie is written at all. If it parses as a positive integer, the cookie's Expires becomes DateTime.Now.AddDays of that number, and the browser keeps "bvMode" across restarts. In every other case Expires stays DateTime.MinValue and the cookie stays a session cookie, just as now.

One option is to make every view cookie persistent with a fixed lifetime. I reject that because it quietly changes behaviour for every visitor. Some visitors may rely on the view resetting when the browser closes, for example on a shared machine. An explicit query value keeps the default untouched, and it fits how this page already works: all choices arrive through QueryString, "act" and "mode" alike. The cookie's name and its "Normal"/"List" values stay the same, so the read path needs no change. An existing cookie written by the current code still reads the same way.

The parsing goes into a small private method, GetRememberDays, next to UserLoginOut. It returns 0 when the value is missing, empty, not a number, zero or negative. Page_Load then only has to test for a positive result. I use int.TryParse on the trimmed text, so a value like "abc" falls back to a session cookie quietly instead of throwing inside Page_Load. Large values are capped with Math.Min at a class constant, MaxRememberDays, set to 365. That way a huge number cannot overflow AddDays or leave the cookie dated far in the future. Both Math and int.TryParse come from System, which the file already imports, so no new using is needed.

Clearing a remembered choice needs no extra feature. A later request with "mode" but no "remember" sends a "bvMode" session cookie, and the browser replaces the persistent one with it because name and path match. So "?mode=Normal" both switches the view and drops the long-lived copy once the session ends. I note this in the comment in the else branch, because it is the kind of behaviour that otherwise looks accidental.

Some edge cases. "remember" without "mode" does nothing, because that path never writes a cookie and I do not want a bare "remember" to refresh or extend an existing cookie. When a persistent cookie is present and no "mode" is given, the read path behaves as before and the expiry is not renewed. The choice therefore lapses after the stated number of days unless the visitor sets it again. The "act" branches return before any of this, so "?act=Comment&remember=5" is unaffected.

With the change, "?mode=List&remember=30" shows the list view and sends "bvMode=List" with Expires thirty days from now. After a restart, a plain request carries that cookie, its value is not "Normal", so SelectUri is the list panel. "?mode=Normal&remember=1000" shows the content view and stores "Normal" for 365 days. "?mode=List&remember=-5" and "?mode=List&remember=x" both produce a session cookie, identical to today's output for "?mode=List".

Three comments become false or incomplete, so I update them. The file header says the choice is remembered in the cookie; it should now say for how long. The comment where the cookie is built says DateTime.MinValue makes it a session cookie, which is now only the default. The else branch gets a short note on how "remember" is applied. The constant and the helper each get their own brief comment in the file's style.

A test should pin down the Expires value for a few requests: absent, "0", "-1", "abc", "30" and "1000" should give MinValue, MinValue, MinValue, MinValue, about now plus 30 days, and about now plus 365 days. The cookie value and the selected control must be unchanged for every "mode" value. A request with "remember" but no "mode" must add no cookie to the response at all.

@@ -2,7 +2,9 @@
  * Dispatches the front page. The "act" query value selects the user-edit, comment or guestbook
  * panel, or logs the user out; each of these cases returns early. Any other request chooses
  * between the full-content view and the list view, remembers the choice in a "bvMode" cookie, and
- * hosts the chosen control in phContent with view state disabled.
+ * hosts the chosen control in phContent with view state disabled. The cookie lasts for the browser
+ * session unless the query also gives a positive "remember" value, the number of days to keep the
+ * choice (at most MaxRememberDays), as in "?mode=List&remember=30".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public partial class _Default : LanguageInit_Page, System.Web.SessionState.IRequiresSessionState
     {
+        // Longest time, in days, that a remembered view choice may be kept by the browser.
+        private const int MaxRememberDays = 365;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             switch (Request.QueryString["act"])
@@ -45,7 +50,8 @@
 
             string SelectUri = "";
             // Built up front but sent only when the query names a mode. An Expires of
-            // DateTime.MinValue makes it a session cookie, which the browser drops when it closes.
+            // DateTime.MinValue makes it a session cookie, which the browser drops when it closes,
+            // unless the query also asks for the choice to be remembered for some days.
             HttpCookie cookie = new HttpCookie("bvMode");
             cookie.Expires = DateTime.MinValue;
             // With no mode in the query, the stored cookie decides: a missing cookie or "Normal"
@@ -79,12 +85,40 @@
                     SelectUri = "PagePart/PagePanelBlogList.ascx";
                     cookie.Value = "List";
                 }
+                // A positive "remember" value keeps the choice for that many days, so it survives
+                // the browser closing. Without it the cookie stays a session cookie, which also
+                // replaces a choice that was remembered earlier.
+                int RememberDays = GetRememberDays();
+                if (RememberDays > 0)
+                {
+                    cookie.Expires = DateTime.Now.AddDays(RememberDays);
+                }
                 Response.Cookies.Add(cookie);
             }
             Control TempControl = Page.LoadControl(SelectUri);
             TempControl.ID = "Default";
             phContent.EnableViewState = false;
             phContent.Controls.Add(TempControl);
+        }
+
+        /// <summary>
+        /// Reads the "remember" query value as a whole number of days. Returns 0, meaning the view
+        /// choice lasts only for the browser session, when the value is missing, not a number or
+        /// not positive; larger values are capped at MaxRememberDays.
+        /// </summary>
+        private int GetRememberDays()
+        {
+            string RememberText = Request.QueryString["remember"];
+            if (string.IsNullOrEmpty(RememberText))
+            {
+                return 0;
+            }
+            int Days;
+            if (!int.TryParse(RememberText.Trim(), out Days) || Days <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(Days, MaxRememberDays);
         }
 
         /// <summary>
